EventWithInstance can only hook events whose handlers look like (object sender, EventArgs e). An event declared as Action, Action<int> or with a custom two-parameter handler such as (int, string) silently stays unsubscribed, so its raises can never be watched.

Make such events hookable through IsSubcribed like any other. Each raise should reach EventInvoked with all of its arguments, in declaration order, whatever their number and types. Events with the usual sender and event args shape must report exactly as they do now. Events whose handler returns a value should stay unsubscribable, because watching must not influence the raiser's result.

Two things in Subsribe turn events away. The first is explicit: any handler type whose parameter count is not 2 causes a return before anything is attached, and the comment there even gives Action<int> as the example. The second is implicit. A two-parameter type gets as far as Delegate.CreateDelegate with TestHandler, and if its parameters cannot be passed on as object and EventArgs that call throws, after which the wrapper ends up unsubscribed as the comment says.

Neither limit comes from the reporting side. The header says the arguments travel to EventInvoked subscribers as an object array, and that GetParametersAsDynamicProperties turns such an array back into named entries. An object array can hold any number of arguments, so only the attached handler is too narrow. What I need is a handler whose signature matches the event's own delegate type and which packs its arguments into that array.

The obvious alternative is a family of generic handler methods, one per parameter count, closed over the parameter types by reflection. That always stops at some count, and ref parameters would not fit it. A small expression tree covers every count with one piece of code: one ParameterExpression per parameter of the delegate's Invoke method, each converted to object, collected in a new array and passed to OnEventInvoked. Compiling it as a lambda of the event's handler type yields a Delegate that the existing add accessor call accepts as it is. It needs only System.Linq.Expressions from the standard library.

I keep TestHandler as the first choice. Calling CreateDelegate with throwOnBindFailure set to false gives null when the signature does not fit, and only then do I build the forwarding handler. Ordinary events therefore bind the same method as before and pay no compilation cost. The parameter count check becomes redundant, since a type with one or three parameters simply fails to bind to TestHandler and falls through to the second path. The GetDelegateParameterTypes call goes with it, as nothing else in Subsribe uses its result.

Take an event of type Action<int> raised with 5. Today the parameter array has length 1, Subsribe returns, and the raise is never seen. With the new code, CreateDelegate returns null, the forwarding handler is attached, and EventInvoked receives an array holding the boxed 5. A handler taking (int, string) raised with 7 and "a" has length 2, so it passes the check today but then fails in CreateDelegate; afterwards it reports 7 and "a". A plain Action, which has no parameters, reports an empty array rather than null.

Return values need a decision. For a multicast delegate the raiser gets the result of the last handler, so a wrapper that answered with a default could overrule a real subscriber. This class observes, so I refuse any handler type whose Invoke method does not return void. The builder gives null and Subsribe leaves before touching the add accessor, which means CanBeSubsribed stays false and the event is unhookable, as it already is today. Ref and out arguments are less of a concern: the forwarding handler only reads them and never writes back, so the raiser's variable is left alone and the reported value is the one present when the handler runs. A parameter type that cannot be converted to object makes the building throw inside the try, which should end in the same unsubscribed state.

Detaching needs no new work. The delegate is still stored in _delegate, and the header describes unsubscribing as detaching that same delegate. The header does need rewording, because it names TestHandler as the only thing attached and speaks only of sender and event args. Any consumer of EventInvoked that assumes exactly two array elements would now meet other lengths on newly hookable events; that still has to be checked.

Tests should pin down an Action<int> event, a parameterless Action, an (int, string) handler and a ref parameter, comparing the received array each time. They should also confirm that a plain EventHandler still reports sender and args, that setting IsSubcribed to false stops the reports for a forwarded event, and that a Func<bool> event leaves both IsSubcribed and CanBeSubsribed false while the raiser still gets its own subscriber's answer.

@@ -1,8 +1,9 @@
 /*
  * Wraps one reflected event, optionally on a specific target instance, so it can be hooked at run
- * time and its raises reported. Setting IsSubcribed to true attaches TestHandler to the target
- * event through the event's add accessor. Each raise then reaches OnEventInvoked, which passes
- * sender and event args as an object array to EventInvoked subscribers. Setting IsSubcribed to
+ * time and its raises reported. Setting IsSubcribed to true attaches TestHandler, or a generated
+ * handler if the event does not have the (object, EventArgs) shape, to the target event through
+ * the event's add accessor. Each raise then reaches OnEventInvoked, which passes all arguments of
+ * the raise as an object array to EventInvoked subscribers. Setting IsSubcribed to
  * false detaches that same delegate. GetParametersAsDynamicProperties turns such an argument array
  * back into named, typed property entries for display.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 using JetBrains.Annotations;
@@ -248,13 +250,6 @@
         // Cleared first so that every early return below leaves it false.
         CanBeSubsribed = false;
         Type handlerType = this.EventInfo.EventHandlerType;
-        Type[] delegateParameterTypes = handlerType.GetDelegateParameterTypes();
-        if (delegateParameterTypes == null)
-            return;
-        // Only two-parameter handler types are accepted, matching TestHandler's (object,
-        // EventArgs) shape. For example, Action<int> is rejected here and nothing is attached.
-        if (delegateParameterTypes.Length != 2)
-            return;
         MethodInfo method = typeof(EventWithInstance).GetMethod(nameof(this.TestHandler),
             BindingFlags.NonPublic | BindingFlags.Instance);
         if (method == null)
@@ -262,9 +257,13 @@
         try
         {
             // CreateDelegate binds TestHandler to this wrapper under the event's handler type. It
-            // throws if that type's parameters cannot be passed on as object and EventArgs, and
-            // the catch then leaves the wrapper unsubscribed.
-            this._delegate = Delegate.CreateDelegate(handlerType, this, method);
+            // gives null if that type's parameters cannot be passed on as object and EventArgs,
+            // and a handler matching the event's own signature is generated instead. If that
+            // throws, the catch leaves the wrapper unsubscribed.
+            this._delegate = Delegate.CreateDelegate(handlerType, this, method, false)
+                ?? CreateForwardingDelegate(handlerType);
+            if (this._delegate == null)
+                return;
             MethodInfo eventAddMethod = this.EventInfo.GetAddMethod();
             eventAddMethod.Invoke(this.Instance, new object[] { this._delegate });
         }
@@ -274,6 +273,35 @@
             return;
         }
         CanBeSubsribed = true;
+    }
+
+    /// <summary>
+    /// Generates a handler that passes all its arguments, in declaration order, to OnEventInvoked.
+    /// Returns null if the handler type returns a value, because a result given by this wrapper
+    /// could replace the one of a real subscriber.
+    /// </summary>
+    [CanBeNull]
+    private Delegate CreateForwardingDelegate([NotNull] Type handlerType)
+    {
+        MethodInfo invokeMethod = handlerType.GetMethod("Invoke");
+        MethodInfo target = typeof(EventWithInstance).GetMethod(nameof(this.OnEventInvoked),
+            BindingFlags.NonPublic | BindingFlags.Instance);
+        if (invokeMethod == null || target == null || invokeMethod.ReturnType != typeof(void))
+            return null;
+
+        ParameterInfo[] parameterInfos = invokeMethod.GetParameters();
+        ParameterExpression[] parameters = new ParameterExpression[parameterInfos.Length];
+        Expression[] arguments = new Expression[parameterInfos.Length];
+        for (int i = 0; i < parameterInfos.Length; i++)
+        {
+            parameters[i] = Expression.Parameter(parameterInfos[i].ParameterType, parameterInfos[i].Name);
+            // Boxes value types. Ref and out arguments are only read, never written back.
+            arguments[i] = Expression.Convert(parameters[i], typeof(object));
+        }
+
+        Expression body = Expression.Call(Expression.Constant(this, typeof(EventWithInstance)), target,
+            Expression.NewArrayInit(typeof(object), arguments));
+        return Expression.Lambda(handlerType, body, parameters).Compile();
     }
 
     private void UnSubscribe()
